The order screen in product details accepts sales figures that make no sense. Only the quantity is checked, and only when the order button is pressed. A discount above the sales rate gives negative amounts, and a VAT of several hundred percent is calculated and saved like any other.

Check quantity, rate, discount and VAT while they are being typed. A wrong entry should have its title turn red and show the allowed range, and the amounts should show a dash. The order button should refuse, say why and move to that entry. Valid orders must be saved exactly as today.

The order button makes one check before it saves: the quantity, converted to an integer, must be above zero. Rate, discount and VAT then go straight into the arithmetic and onto the product. The live totals make no check at all. They multiply, subtract and print whatever comes out, so a wrong entry looks just as settled as a right one.

The clearest case is a discount above the rate. With quantity 2, rate 100, discount 150 and VAT 5, the present lines work out 200 gross and 300 discount, which leaves -100 after discount and a VAT of -5. The screen shows a net of -105 AOA, and the order button stores "-105" in `_net_amt`. Nothing on the way tells the user that 150 was probably meant to be 15.

VAT has the same gap at its upper end. With quantity 3, rate 120 and discount 10 the amount after discount is 330. Typing 500 where 5 was meant gives a VAT of 1650 and a net of 1,980, and that is saved. At 5 percent the same entry gives 16.5 and a displayed net of 347. A percentage above 100 is almost certainly a slip, so I treat 0 to 100 as the acceptable range, with both ends included.

I need to settle the rules before the display. Quantity keeps its present rule of one or more. Rate must not be negative, but zero stays allowed, because the present code saves a zero rate and an item given away is plausible. Discount runs from zero up to the rate, and a discount equal to the rate is accepted, since it only brings the amount to zero.

The discount rule depends on the rate, which creates an awkward corner. If the rate is negative, a range from zero to that rate is meaningless. I therefore judge the discount only once the rate itself is acceptable, and a negative rate is reported on its own. When the rate is corrected, the next keystroke runs the discount check as well.

The smallest fix would be three more early returns in the order button, next to the quantity one. That stops bad rows, but the user still watches negative totals until pressing the button, and the live view and the save would still hold separate copies of the same multiplication. I prefer to read the editors in one method, judge them in another, and let both `Populate_Total` and the order button use the two. What the screen marks as wrong is then exactly what the button refuses.

Live feedback has to respect the two languages. `Set_TextView_Label` and `Information_Message_Toast` both take an English and a native text, and the helper picks between them. The error bubble of an `EditText` takes one finished string, so using it would mean choosing the language here, which this code never does itself. Writing the allowed range into the title beside the editor goes through the existing label helper instead, for example "Discount Rate (0 - 100)".

A red title makes the wrong entry easy to find, but the colour has to go back once the entry is right. I don't want to assume that the four titles share one colour in the layout, so I remember each title's own colours at the end of `FindViews` and restore them per title. The wording of the four titles moves from `Language_Update` into the method that also adds the range, so each text still stands in one place. `Language_Update` calls that method with no problems, which gives the same plain labels as now.

While anything is wrong, the five amounts show a dash. Showing zero would be misleading, because zero is a legitimate result when the discount equals the rate. This also covers the moment when the quantity box is cleared to type a new number: the empty text probably converts to zero, so the title briefly asks for a minimum of 1 and the amounts disappear until a digit is there. Clearing the rate while a discount stands behaves much the same way, with the discount marked against a range of 0 to 0.

I leave the order button enabled. A disabled button gives no reason, while a press can explain the refusal. It shows the message for the first wrong entry, in the order quantity, rate, discount, VAT, and puts the focus on that editor. The quantity message keeps its present wording in both languages, so for a quantity of zero the only difference on pressing is the focus.

For valid figures the saved values have to come out identical. The totals keep using the integer conversion per unit, and `_total_dis` stays the plain text of an integer. The VAT is still rounded to two places only for storage, and `_net_amt` still adds that rounded VAT before formatting with "N0". With quantity 3, rate 120, discount 10 and VAT 5, that still saves "30" for the discount and "347" for the net. The live view keeps the unrounded VAT, as today.

The integer conversion leaves one limit. The range checks compare the decimal rate and discount, because those are the values stored in `_sale_rate` and `_dis_rate`, while the totals multiply integers. How the integer helper treats a fraction still has to be checked. Moving the totals to decimals could change the text stored in `_total_dis`, so I treat that as a separate question and keep the arithmetic as it stands.

Two other screens open this one through an `Intent`, and nothing they pass changes. A product that arrives with a discount above its rate opens normally with the title already marked, because the first recalculation after filling the editors runs the same checks. The user can correct it and order. A row saved earlier with such figures is not touched until someone saves it again.

A test should pin down the boundaries first: with rate 100, discounts of 0 and 100 pass while 101 is refused, and VAT of 0 and 100 passes while 101 is refused. It should confirm that a refused order neither deletes nor inserts a row, since the return comes before both database calls. It should also check that correcting an entry brings back the plain title, its own colour and the amounts, and that the 3, 120, 10, 5 example stores the same texts as before.

@@ -3,11 +3,15 @@
  * it to or removes it from a local order table. OnCreate deserializes the product, wires the views
  * and handlers, and sets the labels. Populate_Product_Details then fills the editors and enables
  * live recalculation. Every edit to quantity, rate, discount, VAT or bonus runs Populate_Total,
- * which shows the gross, discount, post-discount, VAT and net amounts. The order button recomputes
- * the same figures, stores them on the product, and replaces its row in the table. The cancel
- * button deletes the row. Both buttons return Result.Ok and close the screen.
+ * which checks the figures and shows the gross, discount, post-discount, VAT and net amounts. An
+ * entry outside its range gets a red title with the allowed range, and the amounts show a dash.
+ * The order button reads and checks the same figures; if they are fine it stores them on the
+ * product and replaces its row in the table, otherwise it says what is wrong and the screen stays
+ * open. The cancel button deletes the row. After a save or a removal the screen returns Result.Ok
+ * and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -73,6 +77,11 @@
         TextView tv_total_vat_amt;
         TextView tv_net_sales_amount_title;
         TextView tv_net_sales_amount;
+        /// <summary>
+        /// The layout's own text colours of the four checked titles, kept so that a title marked
+        /// red can be set back once its entry is right.
+        /// </summary>
+        Dictionary<TextView, Android.Content.Res.ColorStateList> entry_title_colors = new Dictionary<TextView, Android.Content.Res.ColorStateList>();
 
         EditText et_bns_qty;
         EditText et_sale_qty;
@@ -89,6 +98,40 @@
         int Option = 0;
         decimal bonus_percentage = 0;
         LinearLayout lout_button;
+
+        /// <summary>
+        /// The figures standing in the editors, read in one go, with the amounts that follow from
+        /// them.
+        /// </summary>
+        class Order_Figures
+        {
+            public int _qty;
+            public decimal _rate;
+            public decimal _discount;
+            public decimal _vat_perc;
+            public int _total_rate;
+            public int _total_dis;
+            public decimal _total_net;
+            /// <summary>
+            /// Not rounded; the order button rounds it before storing.
+            /// </summary>
+            public decimal _total_vat;
+        }
+
+        /// <summary>
+        /// One entry that is outside its allowed range. Each text comes in English and in the
+        /// native language.
+        /// </summary>
+        class Entry_Problem
+        {
+            public EditText _editor;
+            public TextView _title;
+            public string _range;
+            public string _range_own;
+            public string _message;
+            public string _message_own;
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             ActionBar.Hide();
@@ -154,6 +197,11 @@
                 ScrollView SV1 = FindViewById<ScrollView>(Resource.Id.SV1);
                 // Gives focus to the scroll view instead of leaving it to the first edit field.
                 SV1.RequestFocus();
+
+                foreach (TextView title in new TextView[] { tv_sales_qty_title, tv_sales_rate_title, tv_discount_amount_title, tv_vat_title })
+                {
+                    entry_title_colors[title] = title.TextColors;
+                }
             }
             catch (Exception ex)
             { }
@@ -164,10 +212,8 @@
             new MyMessageForm().Set_TextView_Label(tv_title, "Product Details", "পণ্যের বিবরণ মেনু ");
             new MyMessageForm().Set_TextView_Label(tv_product_info, "Product Details", "পণ্যের বিবরণ ");
             new MyMessageForm().Set_TextView_Label(tv_order_info, "Product Details", "ক্রয় বিবরণ");
-            new MyMessageForm().Set_TextView_Label(tv_sales_qty_title, "Sales Qty", "ক্রয় সংখ্যা");
-            new MyMessageForm().Set_TextView_Label(tv_sales_rate_title, "Sales Rate", "ক্রয় মূল্য");
-            new MyMessageForm().Set_TextView_Label(tv_discount_amount_title, "Discount Rate", "ছাড় মূল্য");
-            new MyMessageForm().Set_TextView_Label(tv_vat_title, "VAT(%)", "ভ্যাট(%)");
+            // The titles of the checked entries start out plain, with no problem marked.
+            Show_Entry_Titles(new List<Entry_Problem>());
             new MyMessageForm().Set_TextView_Label(tv_total_sales_amount_title, "Total Sales Amount", "মোট ক্রয় মূল্য");
             new MyMessageForm().Set_TextView_Label(tv_total_sales_amount, "0 Taka", "0 টাকা");
             new MyMessageForm().Set_TextView_Label(tv_total_discount_amount_title, "Total Discount Amount", "মোট ছাড় মূল্য");
@@ -178,6 +224,29 @@
             new MyMessageForm().Set_TextView_Label(tv_total_vat_amt, "0 Taka", "0 টাকা");
             new MyMessageForm().Set_TextView_Label(tv_net_sales_amount_title, "Net Sales Amount", "নেট ক্রয় মূল্য");
         }
+        /// <summary>
+        /// Labels the four checked entries and marks those that have a problem in the list.
+        /// </summary>
+        private void Show_Entry_Titles(List<Entry_Problem> problems)
+        {
+            Show_Entry_Title(tv_sales_qty_title, "Sales Qty", "ক্রয় সংখ্যা", problems);
+            Show_Entry_Title(tv_sales_rate_title, "Sales Rate", "ক্রয় মূল্য", problems);
+            Show_Entry_Title(tv_discount_amount_title, "Discount Rate", "ছাড় মূল্য", problems);
+            Show_Entry_Title(tv_vat_title, "VAT(%)", "ভ্যাট(%)", problems);
+        }
+        private void Show_Entry_Title(TextView title, string label, string label_own, List<Entry_Problem> problems)
+        {
+            Entry_Problem problem = problems.FirstOrDefault(p => p._title == title);
+            if (problem == null)
+            {
+                new MyMessageForm().Set_TextView_Label(title, label, label_own);
+                title.SetTextColor(entry_title_colors[title]);
+                return;
+            }
+            // Example: "Discount Rate (0 - 120)" when the discount is above a rate of 120.
+            new MyMessageForm().Set_TextView_Label(title, label + " (" + problem._range + ")", label_own + " (" + problem._range_own + ")");
+            title.SetTextColor(Color.Red);
+        }
         private void HandleEvents()
         {
             // All five editors share one handler, so a change to any of them recalculates every
@@ -209,31 +278,28 @@
         {
             try
             {
-                // A quantity below 1 stops the save with a message and leaves the screen open.
-                if (new MyCommon_BLL().Convert_Integer_Value(et_sale_qty.Text.Trim()) <= 0)
-                {
-                    new MyMessageForm().Information_Message_Toast(this, "Please enter valid sales quantity.", "দয়া করে সঠিক ক্রয় সংখ্যা লিখুন |");
+                Order_Figures figures = Read_Figures();
+                List<Entry_Problem> problems = Find_Entry_Problems(figures);
+                // Any entry outside its range stops the save and leaves the screen open. Only the
+                // first one is explained; the titles already mark all of them.
+                if (problems.Count > 0)
+                {
+                    new MyMessageForm().Information_Message_Toast(this, problems[0]._message, problems[0]._message_own);
+                    problems[0]._editor.RequestFocus();
                     return;
                 }
-                // Rate and discount are taken as integers per unit and multiplied by quantity.
-                // Example: rate 120, discount 10, quantity 3 gives 360 and 30, net 330; VAT 5
-                // gives 16.5, rounded to two places.
-                int _total_pcs_rate = new MyCommon_BLL().Convert_Integer_Value(et_rate.Text.Trim()) * new MyCommon_BLL().Convert_Integer_Value(et_sale_qty.Text.Trim());
-                int _total_pcs_dis = new MyCommon_BLL().Convert_Integer_Value(et_discount.Text.Trim()) * new MyCommon_BLL().Convert_Integer_Value(et_sale_qty.Text.Trim());
-                decimal _total_pcs_net = (decimal)(_total_pcs_rate - _total_pcs_dis);
-                decimal _total_vat = System.Math.Round(_total_pcs_net * (new MyCommon_BLL().Convert_Decimal_Value(et_vat.Text.Trim()) / 100), 2);
-
-                // The fields stored on the product go through the decimal conversion, except
-                // quantity.
-                _prd_bo._sale_qty = new MyCommon_BLL().Convert_Integer_Value(et_sale_qty.Text);
-                _prd_bo._sale_rate = new MyCommon_BLL().Convert_Decimal_Value(et_rate.Text.Trim());
-                _prd_bo._dis_rate = new MyCommon_BLL().Convert_Decimal_Value(et_discount.Text.Trim());
-                _prd_bo._vat_perc = new MyCommon_BLL().Convert_Decimal_Value(et_vat.Text.Trim());
+                // The stored VAT is rounded to two places, and the stored net includes it rounded.
+                decimal _total_vat = System.Math.Round(figures._total_vat, 2);
+
+                _prd_bo._sale_qty = figures._qty;
+                _prd_bo._sale_rate = figures._rate;
+                _prd_bo._dis_rate = figures._discount;
+                _prd_bo._vat_perc = figures._vat_perc;
                 // Totals are stored as text; the net amount uses "N0", so 330 + 16.5 is saved as
                 // "347", with no decimals and with group separators.
-                _prd_bo._total_dis = _total_pcs_dis.ToString();
+                _prd_bo._total_dis = figures._total_dis.ToString();
                 _prd_bo._vat_amt = _total_vat.ToString();
-                _prd_bo._net_amt = (_total_pcs_net + _total_vat).ToString("N0");
+                _prd_bo._net_amt = (figures._total_net + _total_vat).ToString("N0");
                 // Deleting by product id before inserting means saving the same product again
                 // replaces its row instead of adding a second one.
                 db.Order_Product_BO_Delete_Single(_prd_bo._pid);
@@ -246,29 +312,120 @@
             { }
         }
 
+        /// <summary>
+        /// Reads the editors and works out the amounts, for the live totals and the order button
+        /// alike.
+        /// </summary>
+        private Order_Figures Read_Figures()
+        {
+            Order_Figures figures = new Order_Figures();
+            figures._qty = new MyCommon_BLL().Convert_Integer_Value(et_sale_qty.Text.Trim());
+            figures._rate = new MyCommon_BLL().Convert_Decimal_Value(et_rate.Text.Trim());
+            figures._discount = new MyCommon_BLL().Convert_Decimal_Value(et_discount.Text.Trim());
+            figures._vat_perc = new MyCommon_BLL().Convert_Decimal_Value(et_vat.Text.Trim());
+            // For the totals, rate and discount are taken as integers per unit and multiplied by
+            // quantity. Example: rate 120, discount 10, quantity 3 gives 360 and 30, net 330; VAT 5
+            // gives 16.5.
+            figures._total_rate = new MyCommon_BLL().Convert_Integer_Value(et_rate.Text.Trim()) * figures._qty;
+            figures._total_dis = new MyCommon_BLL().Convert_Integer_Value(et_discount.Text.Trim()) * figures._qty;
+            figures._total_net = (decimal)(figures._total_rate - figures._total_dis);
+            figures._total_vat = figures._total_net * (figures._vat_perc / 100);
+            return figures;
+        }
+        /// <summary>
+        /// Lists the entries outside their range, in the order quantity, rate, discount, VAT. The
+        /// list is empty when the figures can be ordered.
+        /// </summary>
+        private List<Entry_Problem> Find_Entry_Problems(Order_Figures figures)
+        {
+            List<Entry_Problem> problems = new List<Entry_Problem>();
+            if (figures._qty <= 0)
+            {
+                problems.Add(new Entry_Problem
+                {
+                    _editor = et_sale_qty,
+                    _title = tv_sales_qty_title,
+                    _range = "min 1",
+                    _range_own = "সর্বনিম্ন ১",
+                    _message = "Please enter valid sales quantity.",
+                    _message_own = "দয়া করে সঠিক ক্রয় সংখ্যা লিখুন |"
+                });
+            }
+            if (figures._rate < 0)
+            {
+                problems.Add(new Entry_Problem
+                {
+                    _editor = et_rate,
+                    _title = tv_sales_rate_title,
+                    _range = "min 0",
+                    _range_own = "সর্বনিম্ন ০",
+                    _message = "Sales rate cannot be negative.",
+                    _message_own = "ক্রয় মূল্য ঋণাত্মক হতে পারে না |"
+                });
+            }
+            // The rate is the upper limit of the discount, so the discount is judged only when the
+            // rate itself is usable.
+            else if (figures._discount < 0 || figures._discount > figures._rate)
+            {
+                problems.Add(new Entry_Problem
+                {
+                    _editor = et_discount,
+                    _title = tv_discount_amount_title,
+                    _range = "0 - " + figures._rate.ToString(),
+                    _range_own = "০ - " + new MyCommon_BLL().Convert_English_To_Native_Value(figures._rate.ToString()),
+                    _message = "Discount rate must be between 0 and the sales rate.",
+                    _message_own = "ছাড় মূল্য ০ থেকে ক্রয় মূল্যের মধ্যে হতে হবে |"
+                });
+            }
+            if (figures._vat_perc < 0 || figures._vat_perc > 100)
+            {
+                problems.Add(new Entry_Problem
+                {
+                    _editor = et_vat,
+                    _title = tv_vat_title,
+                    _range = "0 - 100",
+                    _range_own = "০ - ১০০",
+                    _message = "VAT must be between 0 and 100 percent.",
+                    _message_own = "ভ্যাট ০ থেকে ১০০ শতাংশের মধ্যে হতে হবে |"
+                });
+            }
+            return problems;
+        }
+
         private void Et_sale_qty_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             // Ignored until Populate_Product_Details has filled every editor.
             if (is_initial == false) { Populate_Total(); }
         }
+        private void Show_Amount(TextView tv_amount, decimal amount)
+        {
+            // Each amount is shown both as English digits with an "AOA" suffix and as native
+            // digits with the native currency word; the label helper chooses between them.
+            new MyMessageForm().Set_TextView_Label(tv_amount, amount.ToString("N0") + " AOA", new MyCommon_BLL().Convert_English_To_Native_Value(amount.ToString("N0")) + " টাকা");
+        }
         private void Populate_Total()
         {
             try
             {
-                int _total_pcs_rate = new MyCommon_BLL().Convert_Integer_Value(et_rate.Text.Trim()) * new MyCommon_BLL().Convert_Integer_Value(et_sale_qty.Text.Trim());
-                int _total_pcs_dis = new MyCommon_BLL().Convert_Integer_Value(et_discount.Text.Trim()) * new MyCommon_BLL().Convert_Integer_Value(et_sale_qty.Text.Trim());
-                decimal _total_pcs_net = (decimal)(_total_pcs_rate - _total_pcs_dis);
-                // VAT is not rounded here, but every amount is shown with "N0", so the example's
-                // VAT of 16.5 is displayed as 17 and the net as 347.
-                decimal _total_vat = _total_pcs_net * (new MyCommon_BLL().Convert_Decimal_Value(et_vat.Text.Trim()) / 100);
-
-                // Each amount is shown both as English digits with an "AOA" suffix and as native
-                // digits with the native currency word; the label helper chooses between them.
-                new MyMessageForm().Set_TextView_Label(tv_total_sales_amount, _total_pcs_rate.ToString("N0") + " AOA", new MyCommon_BLL().Convert_English_To_Native_Value(_total_pcs_rate.ToString("N0")) + " টাকা");
-                new MyMessageForm().Set_TextView_Label(tv_total_discount_amount, _total_pcs_dis.ToString("N0") + " AOA", new MyCommon_BLL().Convert_English_To_Native_Value(_total_pcs_dis.ToString("N0")) + " টাকা");
-                new MyMessageForm().Set_TextView_Label(tv_sales_after_discount, _total_pcs_net.ToString("N0") + " AOA", new MyCommon_BLL().Convert_English_To_Native_Value(_total_pcs_net.ToString("N0")) + " টাকা");
-                new MyMessageForm().Set_TextView_Label(tv_total_vat_amt, _total_vat.ToString("N0") + " AOA", new MyCommon_BLL().Convert_English_To_Native_Value(_total_vat.ToString("N0")) + " টাকা");
-                new MyMessageForm().Set_TextView_Label(tv_net_sales_amount, (_total_pcs_net + _total_vat).ToString("N0") + " AOA", new MyCommon_BLL().Convert_English_To_Native_Value((_total_pcs_net + _total_vat).ToString("N0")) + " টাকা");
+                Order_Figures figures = Read_Figures();
+                List<Entry_Problem> problems = Find_Entry_Problems(figures);
+                Show_Entry_Titles(problems);
+                if (problems.Count > 0)
+                {
+                    // A dash, not a zero: zero is a valid amount when the discount equals the rate.
+                    foreach (TextView tv_amount in new TextView[] { tv_total_sales_amount, tv_total_discount_amount, tv_sales_after_discount, tv_total_vat_amt, tv_net_sales_amount })
+                    {
+                        new MyMessageForm().Set_TextView_Label(tv_amount, "-", "-");
+                    }
+                    return;
+                }
+                // VAT is not rounded here, but every amount is shown with "N0", so a VAT of 16.5
+                // on 330 is displayed as 17 and the net as 347.
+                Show_Amount(tv_total_sales_amount, figures._total_rate);
+                Show_Amount(tv_total_discount_amount, figures._total_dis);
+                Show_Amount(tv_sales_after_discount, figures._total_net);
+                Show_Amount(tv_total_vat_amt, figures._total_vat);
+                Show_Amount(tv_net_sales_amount, figures._total_net + figures._total_vat);
             }
             catch (Exception ex)
             {}
@@ -292,7 +449,8 @@
                     et_vat.Text = _prd_bo._vat_perc.ToString();
                     et_discount.Text = _prd_bo._dis_rate.ToString();
                     // Set only after all four editors are filled, followed by one explicit
-                    // recalculation instead of one per field.
+                    // recalculation instead of one per field. It also marks a product that arrives
+                    // with figures outside their range.
                     is_initial = false;
                     Populate_Total();
                     ImageHelper imgHelper = new ImageHelper();
